A creation can only be composed from every block it is given, so saving part of a build, such as a selected sub-assembly, means the caller must build a separate filtered collection first. It also gets no word on how many blocks were left out. Composing should optionally take a rule that decides which blocks to keep. Nodes should still follow enumeration order, excluded blocks should never be saved, and the number left out should be readable afterwards without being written into stored data. Existing calls that pass only the blocks must behave exactly as today.

Right now Compose refreshes the device fields and the timestamp through GetSystemInfo. It sets Tag only when Global.ContestMode is on, clears Blocks, and then calls Save on every BlockInstance it enumerates, appending each node in order. ComposeCopy has the same shape, with its own copy of the clear-and-loop code. Neither method has any way to keep some blocks out. Whatever the enumerable yields is saved, every time.

That is the gap. The editor composes its document with Document.Compose(Blocks.Values), so today the whole build always goes in. Any selective export has to happen before the call, by building a filtered sequence. Even then the caller has to count for itself what it dropped. The decision about what goes into a creation record belongs with the code that builds the record, so I want Compose to accept an optional predicate.

The parameter will be a System.Func<BlockInstance, bool> with a default of null. I write the type fully qualified, the way the file already writes System.NonSerialized, so that no using System is added next to UnityEngine. A null include keeps every block. That means Document.Compose(Blocks.Values) compiles unchanged and yields exactly the nodes it yields today. ComposeCopy gets the same optional parameter so the two stay aligned; its existing comment says it rebuilds Blocks the same way Compose does, and that stays true.

Because the loop is duplicated, I move it into one private helper, RebuildBlocks, and have both methods call it. The helper clears Blocks, resets the skip count to zero, and walks the blocks. For a block the predicate rejects, it increments the count and moves on without calling Save. For every other block it saves and appends, as now. The two existing comments, about clearing first and about enumeration order, move with the code they describe, so they stay accurate. GetSystemInfo and the contest-mode Tag assignment stay exactly where they are, before the rebuild, in both methods.

I considered a separate ComposeSelection method instead of a parameter. That would have meant a third copy of the loop, or the same helper with an extra public name. The optional parameter keeps one entry point for the one job. I also considered leaving filtering to callers with a LINQ Where. The file does not import System.Linq, and that route gives no skip count. More importantly, it leaves the rule outside the record builder. Doing the check inside the loop also means excluded blocks never have Save called on them. That matters if Save does any work on the instance, which it probably does, since it builds the node from live state.

The count goes in a public int field, SkippedBlocks, next to HaveUnsaveChange. It is runtime state, not part of the creation, so it must not reach saved data. I give it [System.NonSerialized] and [XmlIgnore] like its neighbour, plus [JsonIgnore]. The creation file is read back with JsonConvert.DeserializeObject, and I don't want to rely on whatever the shared JSON settings probably do with NonSerialized. Newtonsoft.Json is already imported, so the attribute costs nothing. Title, Author, Tag, Timestamp, Device, CPU, GPU, Version and Blocks are untouched, so the stored shape does not change.

Take an example. Three block instances A, B and C are passed in with no predicate. Today Blocks becomes [A.Save(), B.Save(), C.Save()]. Afterwards it is the same list, and SkippedBlocks is 0. Now pass the same three with a predicate that accepts only B. Today that call isn't possible at all. Afterwards Blocks is [B.Save()], Save is never called on A or C, and SkippedBlocks is 2. The timestamp and the device strings are refreshed in both cases, and Tag follows contest mode as before.

Edge cases. An empty enumerable leaves Blocks empty and the count at 0, as it would today. A predicate that rejects everything leaves Blocks empty and the count equal to the number of blocks seen. A reused instance never carries a stale count, because the helper resets it on every rebuild, just as it clears Blocks. If the predicate throws, the exception propagates with Blocks already cleared and partly filled. That is the same state a throwing Save leaves today, so I don't add handling the current code doesn't have.

Because Compose's signature gains a parameter, I write a short summary comment above it, saying that include is optional and that null keeps all blocks. The file's header comment currently says Compose replaces Blocks with one node per block. That stops being strictly true when a predicate is given, so I reword it to mention the optional rule and that excluded blocks are counted rather than saved.

Nothing else in the file depends on the loop. GetSystemInfoCopy, the metadata fields and the string helpers are left as they are. The scrambled arguments to the separator and tag helpers stay character for character. Outside callers that only pass blocks need no change. Code that wants a partial export can pass a lambda and read SkippedBlocks afterwards.

A test should pin down five things. With no predicate, Blocks matches the enumeration in order and SkippedBlocks is 0. With a predicate, only accepted blocks appear, still in enumeration order, and rejected blocks never have Save invoked. A second Compose on the same instance resets both Blocks and the count. Serializing the composed record to JSON produces no SkippedBlocks key. ComposeCopy with the same predicate gives the same Blocks as Compose.

@@ -2,7 +2,8 @@
  * Builds a saveable record of a creation from its metadata, a snapshot of the current device's
  * hardware and screen, and the saved block nodes. Compose is the entry point. It refreshes the
  * device fields and timestamp, sets the tag only in contest mode, and then replaces Blocks with
- * one node per block.
+ * one node per block. An optional rule can keep some blocks out; those are counted in
+ * SkippedBlocks instead of being saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// out of stored data.
 	/// </summary>
 	[System.NonSerialized][XmlIgnore] public bool HaveUnsaveChange;
+	/// <summary>
+	/// How many blocks the last Compose or ComposeCopy left out because the include rule rejected
+	/// them. Runtime state only, kept out of stored data like HaveUnsaveChange.
+	/// </summary>
+	[System.NonSerialized][XmlIgnore][JsonIgnore] public int SkippedBlocks;
 	#endregion
 
 	public List<BlockNode> Blocks = new List<BlockNode>();
@@ -53,7 +59,11 @@
         Timestamp = Global.GetCurrentTime();
     }
 
-    public void Compose(IEnumerable<BlockInstance> blocks)
+    /// <summary>
+    /// Refreshes device info and rebuilds Blocks from the given blocks. When include is given,
+    /// only blocks it accepts are saved; a null include keeps every block.
+    /// </summary>
+    public void Compose(IEnumerable<BlockInstance> blocks, System.Func<BlockInstance, bool> include = null)
     {
         GetSystemInfo();
 
@@ -61,15 +71,7 @@
         if (Global.ContestMode)
             Tag = GraphicsInfoCollector.ReaadFormTypeArrayHack("웎옒옕옟웬옞옟웴옒웯웬욣웲옕", 52630);
 
-        // Clearing first makes a reused instance hold only the blocks passed in now.
-        Blocks.Clear();
-
-        foreach (var block in blocks)
-        {
-            // Nodes are added in the order the blocks are enumerated.
-            var node = block.Save();
-            Blocks.Add(node);
-        }
+        RebuildBlocks(blocks, include);
     }
 
 	public void GetSystemInfoCopy()
@@ -80,7 +82,7 @@
 		Timestamp = Global.GetCurrentTime();
 	}
 
-	public void ComposeCopy(IEnumerable<BlockInstance> blocks)
+	public void ComposeCopy(IEnumerable<BlockInstance> blocks, System.Func<BlockInstance, bool> include = null)
 	{
 		// Refreshes device info through GetSystemInfo before rebuilding Blocks, the same way
 		// Compose does.
@@ -89,10 +91,29 @@
 		if (Global.ContestMode)
 			Tag = GraphicsInfoCollector.ReaadFormTypeArrayHack("monkey", 7973);
 
+		RebuildBlocks(blocks, include);
+	}
+
+	/// <summary>
+	/// Replaces Blocks with one node per block that passes include, in enumeration order, and
+	/// records how many blocks were left out. A null include keeps every block.
+	/// </summary>
+	private void RebuildBlocks(IEnumerable<BlockInstance> blocks, System.Func<BlockInstance, bool> include)
+	{
+		// Clearing first makes a reused instance hold only the blocks passed in now.
 		Blocks.Clear();
+		SkippedBlocks = 0;
 
 		foreach (var block in blocks)
 		{
+			// Rejected blocks are never saved, only counted.
+			if (include != null && !include(block))
+			{
+				SkippedBlocks++;
+				continue;
+			}
+
+			// Nodes are added in the order the blocks are enumerated.
 			var node = block.Save();
 			Blocks.Add(node);
 		}
